On the goddess date panel, the title text beside her name is written only when a round reveals its options. Nothing resets it afterwards, so the next round opens with the previous round's title and number next to a new line of dialog, and the closing and private views inherit it too. The title should appear only while it belongs to the round on screen, from the moment the options appear until that round is over. Each view also spells out its own copy of the panel layout, which is how this slipped in; that layout should be stated once. Everything else should look and behave as it does today.

The title on the name bar is the text at plugins/birthrelation/info/bottom/b/text. In the present lines it is written in four round views, ShowXuanyaoPanel, ShowZengsongPanel, ShowQuestionPanel and ShowDrink, and each time only when _current_step is opt. In prepare those views switch the bar on, write the name and the dialog, and leave the title as it was. ShowEndPhase, ShowChenggongPhase, ShowPreparePhrase and the prepare and end branches of ShowSimi also show the bar without touching the title.

A concrete sequence shows the effect. Suppose phrase 1 is a drink round and has reached opt, so ShowDrink has written string 801026 with the argument 1. Phrase 2 has the type value 105, which ShowQuestionPanel maps to question 5. When that round is drawn in prepare, the bar is active, the name is right and the dialog is the new question, but the title is still 801026 with 1. Only at opt does it become 801025 with 2. Under the new lines the title is hidden during that prepare draw and comes back at opt as 801025 with 2.

The ending shows the same thing more plainly, because no later step ever repairs it. ShowEndPhase writes 801011 as the dialog and sets the step to end, so whatever title the last round left stays beside the farewell for as long as the view is up. With the new lines ShowEndPhase asks for the bar without a title, and the text object is switched off.

The cause is structural. Every view lists the same three option buttons, the same op_panel, the same bar and the same name lookup by hand, and each copy decides for itself what to mention. The title is the one item that most copies forget. I could add a line to hide it in each of those places, but that makes the repeated block longer and leaves the next view just as likely to miss something. I would rather state the layout once and have the views say only what differs.

So I split the layout along the lines the views already follow. SetOptionControls takes two booleans, one for the btdaba and btrush pair and one for btdelivery, and derives op_panel from them. That matches every present combination: the panel is on in opt for answer rounds and for drink rounds, and off whenever none of the buttons is offered. SetSimiButtons does the same for btout, bthermit, btgift and btinformation, which always change together.

ShowNameBar is the part that fixes the defect. It turns the bar on, writes goddess_nick, and takes the title as an argument, so a caller cannot show the bar without deciding about the title. A null means no title: the text object is deactivated and its content is left alone. When there is a title, the object is activated first and written afterwards. I prefer hiding the object to writing a blank into it, since SetActive already works on paths under this bar and the intent is clearer.

ShowRound sits on top of those two for the four round types. It computes whether the step is opt, enables either the answer pair or the delivery button accordingly, and passes the title through unless the step is prepare. Using "not prepare" rather than "only opt" is deliberate. GoddnessDateQifenPanel sets this panel's step to end through its Parent, and GoddnessZengsongPanel calls Parent.UpdateUI(), so a redraw of the same round in end is possible. In that case the title still belongs to the round, and today it would still be there, so it should stay.

In end the round views will now write their title again, where before they merely left it. The value comes from the same string key and the same phrase number, and for a xuanyao round from the same sort_id, so the player sees no change. In prepare the title string is now built and then not used. That is a language lookup or two per draw, and draws happen on phase changes and clicks, so I don't think it is worth complicating the signature to avoid it.

ShowXuanyaoPanel needs care with order. Its title depends on the row's sort_id, so the row has to be fetched before ShowRound can run. That moves the layout calls below the DB lookup, whereas today the SetActive calls come first. Both happen within one synchronous method, so nothing intermediate is drawn. For a sort_id of 3 the key is still "8010153", and the two button labels are still written only in opt.

ShowQuestionPanel is easier, because its title uses only the phrase number. ShowRound can go at the top, ahead of the prepare branch that loads the question. That branch and the use of lab_a and lab_b in opt stay as they are, and so does the dialog line that reads the cached question. I only take out the title write and the name lookup that ShowRound now covers.

ShowSimi shrinks the most. Its prepare and end branches differ in nothing but the dialog key, 801006 against 801010, so they collapse into one path. The opt branch hides the bar, shows the four buttons and turns touch waiting on. I keep SetWaitingTouch(false) running first on every draw and SetWaitingTouch(true) only in opt, in that order, because the control on the other side probably reacts to both calls. In opt I don't call ShowNameBar at all, so the bar is never switched on just to be switched off again.

ShowChenggongPhase picks its dialog only after the outfit check and the function check, so the bar helper deliberately leaves the dialog to the caller. That lets me replace the opening block and leave the choice of closing text where it is. ShowPreparePhrase likewise keeps its step change and its 801007 line. One small visible consequence is that any text the title object carries by default will no longer appear in the opening view, which is right, since no round has started.

For callers the surface stays the same. PlayFlyEffect, SetOptEnd, DabaPercent, UpdateUI, SetDialogText, SetStep and the CurrentStep enum keep their signatures, and ShowSimi stays public. The helpers are private. I still have to check that neither MyPanel2 nor another script addresses the b/text object on its own, because it would now find that object inactive in some views; I think that is unlikely.

A test should drive the panel through two consecutive rounds of different types and look at the title in each step: hidden in prepare, equal to the current round's string in opt, and unchanged when the panel is redrawn in end. It should then check that the title is hidden in the opening view, in both endings and in the Status 2 prepare and end views. A second group should pin the button matrix, meaning btdaba, btrush, btdelivery and op_panel for every round type and step, plus the four Status 2 buttons, so that the shared layout demonstrably gives the same visibility as the separate copies did.

@@ -95,10 +95,7 @@
             return;
         }
         // Hides the four buttons that only the Status 2 view uses.
-        this.SetActive("btout", false);
-        this.SetActive("bthermit", false);
-        this.SetActive("btgift", false);
-        this.SetActive("btinformation", false);
+        this.SetSimiButtons(false);
         GoddessBase goddessBase = DB.GoddessBaseMap[this._model.GoddessID];
         int phrase = this._model.Phrase;
         // Phrase 0 is the opening, 1 to 7 are question rounds, 8 and 9 are the two endings, and
@@ -126,6 +123,52 @@
         default:
             return;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the option buttons. The op panel is visible whenever any of them is.
+    /// </summary>
+    private void SetOptionControls(bool answers, bool delivery)
+    {
+        this.SetActive("btdaba", answers);
+        this.SetActive("btrush", answers);
+        this.SetActive("btdelivery", delivery);
+        this.SetActive("plugins/birthrelation/info/center/op_panel", answers || delivery);
+    }
+
+    private void SetSimiButtons(bool visible)
+    {
+        this.SetActive("btout", visible);
+        this.SetActive("bthermit", visible);
+        this.SetActive("btgift", visible);
+        this.SetActive("btinformation", visible);
+    }
+
+    /// <summary>
+    /// Shows the bar with the goddess name. A null title hides the title text, so that no view
+    /// inherits the title of an earlier round.
+    /// </summary>
+    private void ShowNameBar(string title)
+    {
+        this.SetActive("plugins/birthrelation/info/bottom", true);
+        GoddessBase goddessBase = DB.GoddessBaseMap[this._model.GoddessID];
+        this.SetText("plugins/birthrelation/info/bottom/b/name", goddessBase.goddess_nick);
+        this.SetActive("plugins/birthrelation/info/bottom/b/text", title != null);
+        if (title != null)
+        {
+            this.SetText("plugins/birthrelation/info/bottom/b/text", title);
+        }
+    }
+
+    /// <summary>
+    /// Draws what all question rounds share. The controls are visible only in opt, and the title
+    /// appears with them and stays through end.
+    /// </summary>
+    private void ShowRound(string title, bool delivery)
+    {
+        bool opt = this._current_step == CurrentStep.opt;
+        this.SetOptionControls(opt && !delivery, opt && delivery);
+        this.ShowNameBar(this._current_step == CurrentStep.prepare ? null : title);
     }
 
     private void ShowConmunication()
@@ -163,44 +206,21 @@
 
     public void ShowSimi()
     {
-        this.SetActive("btdaba", false);
-        this.SetActive("btrush", false);
-        this.SetActive("btdelivery", false);
-        this.SetActive("plugins/birthrelation/info/center/op_panel", false);
+        this.SetOptionControls(false, false);
         // Touch waiting is switched off first and is turned back on only in the opt branch below.
         PluginMM.goddness_date.SetWaitingTouch(false);
-        GoddessBase goddessBase = DB.GoddessBaseMap[this._model.GoddessID];
         // Prepare and end both show the name bar and a dialog line, each with its own text key.
         // Opt hides the bar and shows the four Status 2 buttons instead.
-        if (this._current_step == CurrentStep.prepare)
-        {
-            this.SetActive("plugins/birthrelation/info/bottom", true);
-            this.SetText("plugins/birthrelation/info/bottom/b/name", goddessBase.goddess_nick);
-            this.SetText("plugins/birthrelation/info/center/dialog", Lang.GetString("801006"));
-            this.SetActive("btout", false);
-            this.SetActive("bthermit", false);
-            this.SetActive("btgift", false);
-            this.SetActive("btinformation", false);
-        }
-        else if (this._current_step == CurrentStep.end)
-        {
-            this.SetActive("plugins/birthrelation/info/bottom", true);
-            this.SetText("plugins/birthrelation/info/bottom/b/name", goddessBase.goddess_nick);
-            this.SetText("plugins/birthrelation/info/center/dialog", Lang.GetString("801010"));
-            this.SetActive("btout", false);
-            this.SetActive("btgift", false);
-            this.SetActive("bthermit", false);
-            this.SetActive("btinformation", false);
-        }
-        else
+        bool opt = this._current_step == CurrentStep.opt;
+        this.SetSimiButtons(opt);
+        if (opt)
         {
             PluginMM.goddness_date.SetWaitingTouch(true);
             this.SetActive("plugins/birthrelation/info/bottom", false);
-            this.SetActive("btout", true);
-            this.SetActive("bthermit", true);
-            this.SetActive("btgift", true);
-            this.SetActive("btinformation", true);
-        }
+            return;
+        }
+        this.ShowNameBar(null);
+        this.SetDialogText(Lang.GetString(this._current_step == CurrentStep.prepare ? "801006" : "801010"));
     }
 
     public void UpdateProbar()
@@ -235,13 +255,8 @@
 
     private void ShowEndPhase()
     {
-        this.SetActive("btdaba", false);
-        this.SetActive("btrush", false);
-        this.SetActive("btdelivery", false);
-        this.SetActive("plugins/birthrelation/info/center/op_panel", false);
-        this.SetActive("plugins/birthrelation/info/bottom", true);
-        GoddessBase goddessBase = DB.GoddessBaseMap[this._model.GoddessID];
-        this.SetText("plugins/birthrelation/info/bottom/b/name", goddessBase.goddess_nick);
+        this.SetOptionControls(false, false);
+        this.ShowNameBar(null);
         this.SetText("plugins/birthrelation/info/center/dialog", Lang.GetString("801011"));
         // Sets end so that the next dialog click, with Phrase 8, hides the panel and leaves.
         this.SetStep(CurrentStep.end);
@@ -250,13 +265,8 @@
     private void ShowChenggongPhase()
     {
         this.SetStep(CurrentStep.end);
-        this.SetActive("btdaba", false);
-        this.SetActive("btrush", false);
-        this.SetActive("btdelivery", false);
-        this.SetActive("plugins/birthrelation/info/center/op_panel", false);
-        this.SetActive("plugins/birthrelation/info/bottom", true);
-        GoddessBase goddessBase = DB.GoddessBaseMap[this._model.GoddessID];
-        this.SetText("plugins/birthrelation/info/bottom/b/name", goddessBase.goddess_nick);
+        this.SetOptionControls(false, false);
+        this.ShowNameBar(null);
         bool flag = false;
         // The outfit check runs only when Score is at least 100. It looks for any outfit row of
         // this goddess whose zishi_cond holds a value equal to ScoreTimes plus 1, so a ScoreTimes
@@ -317,58 +327,38 @@
         // End is set at once, so the first dialog click in phrase 0 skips opt. With Status 1 it
         // reaches _NextPhrase, which moves to phrase 1 without any fade.
         this.SetStep(CurrentStep.end);
-        GoddessBase goddessBase = DB.GoddessBaseMap[this._model.GoddessID];
-        this.SetActive("btdaba", false);
-        this.SetActive("btrush", false);
-        this.SetActive("btdelivery", false);
-        this.SetActive("plugins/birthrelation/info/center/op_panel", false);
-        this.SetActive("plugins/birthrelation/info/bottom", true);
-        this.SetText("plugins/birthrelation/info/bottom/b/name", goddessBase.goddess_nick);
+        this.SetOptionControls(false, false);
+        this.ShowNameBar(null);
         this.SetText("plugins/birthrelation/info/center/dialog", Lang.GetString("801007"));
     }
 
     private void ShowXuanyaoPanel()
     {
-        // The two option buttons and the op panel are visible only in opt.
-        this.SetActive("btdaba", this._current_step == CurrentStep.opt);
-        this.SetActive("btrush", this._current_step == CurrentStep.opt);
-        this.SetActive("btdelivery", false);
-        this.SetActive("plugins/birthrelation/info/center/op_panel", this._current_step == CurrentStep.opt);
-        this.SetActive("plugins/birthrelation/info/bottom", true);
         GoddnessDateModel model = PluginMM.goddness_date.model;
         int num = ConvertUtils.ToInt(model.QuestionType[model.Phrase - 1]);
         // Negative type values are negated to form the row key.
         GoddnessDateXuanyao goddnessDateXuanyao = DB.GoddnessDateXuanyaoMap[num * -1];
         this._xuanyao_question = goddnessDateXuanyao;
+        // The text key is built by appending sort_id, so a sort_id of 3 gives "8010153".
+        string text = Lang.GetString("801015" + this._xuanyao_question.sort_id.ToString());
+        this.ShowRound(Lang.GetString("801016", new object[] { text, model.Phrase }), false);
         if (this._current_step == CurrentStep.opt)
         {
-            // The text key is built by appending sort_id, so a sort_id of 3 gives "8010153".
-            string text = Lang.GetString("801015" + this._xuanyao_question.sort_id.ToString());
-            this.SetText("plugins/birthrelation/info/bottom/b/text", Lang.GetString("801016", new object[] { text, model.Phrase }));
             this.SetText("plugins/birthrelation/info/center/op/btdaba/text", Lang.GetString("801020"));
             this.SetText("plugins/birthrelation/info/center/op/btrush/text", Lang.GetString("801024"));
         }
-        GoddessBase goddessBase = DB.GoddessBaseMap[this._model.GoddessID];
-        this.SetText("plugins/birthrelation/info/bottom/b/name", goddessBase.goddess_nick);
         // The row's dialog is shown in every step, not just in opt.
         this.SetText("plugins/birthrelation/info/center/dialog", this._xuanyao_question.dialog);
     }
 
     private void ShowZengsongPanel()
     {
-        this.SetActive("btdaba", this._current_step == CurrentStep.opt);
-        this.SetActive("btrush", this._current_step == CurrentStep.opt);
-        this.SetActive("btdelivery", false);
-        this.SetActive("plugins/birthrelation/info/center/op_panel", this._current_step == CurrentStep.opt);
-        this.SetActive("plugins/birthrelation/info/bottom", true);
+        this.ShowRound(Lang.GetString("801017", new object[] { PluginMM.goddness_date.model.Phrase }), false);
         if (this._current_step == CurrentStep.opt)
         {
-            this.SetText("plugins/birthrelation/info/bottom/b/text", Lang.GetString("801017", new object[] { PluginMM.goddness_date.model.Phrase }));
             this.SetText("plugins/birthrelation/info/center/op/btdaba/text", Lang.GetString("801018"));
             this.SetText("plugins/birthrelation/info/center/op/btrush/text", Lang.GetString("801024"));
         }
-        GoddessBase goddessBase = DB.GoddessBaseMap[this._model.GoddessID];
-        this.SetText("plugins/birthrelation/info/bottom/b/name", goddessBase.goddess_nick);
         // Random.Range with ints excludes its upper bound, so the suffix is 1, 2 or 3, giving keys
         // such as "8010192".
         this.SetText("plugins/birthrelation/info/center/dialog", Lang.GetString("801019" + UnityEngine.Random.Range(1, 4)));
@@ -376,11 +366,7 @@
 
     private void ShowQuestionPanel()
     {
-        this.SetActive("btdaba", this._current_step == CurrentStep.opt);
-        this.SetActive("btrush", this._current_step == CurrentStep.opt);
-        this.SetActive("btdelivery", false);
-        this.SetActive("plugins/birthrelation/info/center/op_panel", this._current_step == CurrentStep.opt);
-        this.SetActive("plugins/birthrelation/info/bottom", true);
+        this.ShowRound(Lang.GetString("801025", new object[] { PluginMM.goddness_date.model.Phrase }), false);
         // The question row is fetched only in prepare. Opt and end reuse the cached row.
         if (this._current_step == CurrentStep.prepare)
         {
@@ -393,29 +379,16 @@
         }
         else if (this._current_step == CurrentStep.opt)
         {
-            this.SetText("plugins/birthrelation/info/bottom/b/text", Lang.GetString("801025", new object[] { PluginMM.goddness_date.model.Phrase }));
             this.SetText("plugins/birthrelation/info/center/op/btdaba/text", this._xianliao_question.lab_a);
             this.SetText("plugins/birthrelation/info/center/op/btrush/text", this._xianliao_question.lab_b);
         }
-        GoddessBase goddessBase = DB.GoddessBaseMap[this._model.GoddessID];
-        this.SetText("plugins/birthrelation/info/bottom/b/name", goddessBase.goddess_nick);
         this.SetText("plugins/birthrelation/info/center/dialog", this._xianliao_question.dialog);
     }
 
     private void ShowDrink(int phrase)
     {
-        this.SetActive("btdaba", false);
-        this.SetActive("btrush", false);
         // Drink rounds offer only the delivery button. The daba and rush buttons stay hidden.
-        this.SetActive("btdelivery", this._current_step == CurrentStep.opt);
-        this.SetActive("plugins/birthrelation/info/center/op_panel", this._current_step == CurrentStep.opt);
-        this.SetActive("plugins/birthrelation/info/bottom", true);
-        if (this._current_step == CurrentStep.opt)
-        {
-            this.SetText("plugins/birthrelation/info/bottom/b/text", Lang.GetString("801026", new object[] { phrase }));
-        }
-        GoddessBase goddessBase = DB.GoddessBaseMap[this._model.GoddessID];
-        this.SetText("plugins/birthrelation/info/bottom/b/name", goddessBase.goddess_nick);
+        this.ShowRound(Lang.GetString("801026", new object[] { phrase }), true);
         this.SetText("plugins/birthrelation/info/center/dialog", Lang.GetString("801014"));
     }
 
